Save-as in the plane editor gives its caller no way to know when it is over. FunActionClickSaveAs takes no completion callback, and when the converted data is missing, or lacks its plane or outline, it returns silently with the editor still in the save state. Callers should be able to pass a System.Action to FunActionClickSaveAs and have it invoked once save-as completes or gives up early. Giving up after the save state was entered should also return the editor to free, with or without a callback. Existing calls without arguments must keep working.

FunActionClickSaveAs is a dead end for whoever calls it. It takes no parameters, and its own comment says that it differs from FunActionClickSave in having no caller callback and that its early exits return silently. Code that wants to do something after save-as, such as closing a panel or moving on to another plane, has nothing to hang that step on. The only sign of completion is the lambda given to SaveAsScheme, which sets the state to free and tells nobody else.

The early exits have a second problem of the same nature. If data is null, the method returns before touching the state, which is harmless. After that check it calls SetEditorState(EditorState.save), and the three later checks, on pd, pd.plane and pd.pol, simply return. Nothing on those paths puts the state back to free, so a save-as that gives up there looks as though it is still running. A callback that fires while the state still says save would be a half-truth, so I want both handled together: save-as should have a definite end on each path this method controls.

The method is an override, so I cannot add an optional parameter to it; the signature would stop matching the base declaration. Changing the base would spread this into other editors that have no need for it. An overload taking a System.Action fits better. The parameterless override stays and forwards null, and the body moves into the overload. I give the new parameter no default value, so a call with no arguments keeps a single obvious target and existing callers compile as they do today.

I considered handing the callback a success flag or the new component. That would tell the caller more, but it would make save-as report differently from the plain System.Action style that the completion parameters here use. The need is to know that the operation has ended, so a plain action is enough. The comment has to say that early exits also invoke it, otherwise a reader could take the call as proof that something was stored.

Take a plane whose ToSaveData result has a null pol. Today FunActionClickSaveAs() sets the state to save, reaches the pd.pol check and returns, leaving the state at save. With the new lines the same call sets save, reaches the same check, sets free and returns. If a callback was passed, it runs once, after the state is free. With data null and a callback passed, the state is never changed and the callback still runs once before the return.

On the full path the order matters too. The completion lambda sets the state to free first and invokes the callback second, so a callback that starts another operation, for example a further save, does not have its own state overwritten by a late reset. For a caller passing nothing, the completion does what it does now: it sets free and the null check skips the rest. The component argument newcom stays unused, so save-as still does not adopt the new component.

One path lies outside this method. If the user dismisses the save-as view, the callback fires only if SaveAsScheme calls its completion in that case, which still has to be checked. I do not want to guess at it here, because invoking the callback right after the SaveAsScheme call would announce completion too early whenever the saving is asynchronous, as it probably is. PlaneEditorControlStraightMng derives from this class and keeps the same parameterless member to call or override.

Tests should pin down that the callback runs exactly once for null data, for null pd, for a null plane, for a null pol and for a finished save. In the last four cases they should also assert that the state is already free when the callback runs. A call without arguments should be covered for the null pol case, since its final state changes from save to free, and for a normal save-as, where the outcome should be what it is now.

@@ -766,13 +766,26 @@
     }
 
     /// <summary>
-    /// Unlike FunActionClickSave, this passes no existing component, keeps com unchanged and takes
-    /// no caller callback. Its early exits return silently.
+    /// Save-as for callers that do not need to know when it ends.
     /// </summary>
     public override void FunActionClickSaveAs()
     {
+        FunActionClickSaveAs(null);
+    }
+
+    /// <summary>
+    /// Unlike FunActionClickSave, this passes no existing component and keeps com unchanged. Every
+    /// early exit still invokes callback, so the call alone does not mean that something was saved.
+    /// Once the state has changed to save, it is set back to free before callback runs.
+    /// </summary>
+    public void FunActionClickSaveAs(System.Action callback)
+    {
         if (data == null)
         {
+            if (callback != null)
+            {
+                callback();
+            }
             return;
         }
         SetEditorState(EditorState.save);
@@ -780,14 +793,29 @@
         CustomCombination.Data.CustomCombinationPlaneData pd = data.ToSaveData(belong_type);
         if (pd == null)
         {
+            SetEditorState(EditorState.free);
+            if (callback != null)
+            {
+                callback();
+            }
             return;
         }
         if (pd.plane == null)
         {
+            SetEditorState(EditorState.free);
+            if (callback != null)
+            {
+                callback();
+            }
             return;
         }
         if (pd.pol == null)
         {
+            SetEditorState(EditorState.free);
+            if (callback != null)
+            {
+                callback();
+            }
             return;
         }
 
@@ -810,6 +838,10 @@
             (newcom) =>
             {
                 SetEditorState(EditorState.free);
+                if (callback != null)
+                {
+                    callback();
+                }
             }, OnChangeIDCallBack, SaveAsSchemePlane);
     }
 
